The Mary game's light always runs its full course. It runs about one and a half laps after the result arrives, then slows over several cells. A Scatter adds one full run and landing pause per index. Players who already know a round is settled cannot hurry it. Autospin sessions are slow as a result.

The game needs a quick stop that the UI can trigger once a roll is under way. It should jump straight to the final cell, credit every landing still owed in the same order and amounts, and then continue with the usual final pause, win notices and auto spin.

Today StartRoll arms a repeating tick on _rollHandle, and all progress lives in closure locals such as selectWaitNum, lastSelectItme, eachRollTotal and isForward, plus the static resultCurrIndex and _rollState. The public surface is StartRoll, ShowResult and StopRoll. StopRoll is the only way to interrupt a roll, and it is a hard stop. It cancels the handle and saves RollResult[resultCurrIndex] as StartIndex. It does not credit anything, set any cell selected or run spinEnd, so using it to skip the animation would lose the win and the auto-spin chain. Nothing lets a caller say "I have seen enough, land now". The only way a roll ends properly is to step through deceleration and through every landing pause.

The landing itself is spread over a few places, and that decides how a skip has to work. When the lit cell matches RollResult[resultCurrIndex] in AboutEnd, the tick does several things. It marks the cell Selected, calls oneSpinEnd with isEndIndex set to whether resultCurrIndex is the last position, and either prepares another Scatter leg or moves to Finish. It then sets selectWaitNum to 40. The pause branch turns the select effect on at 30 and off at 0. After the final pause it moves to End and schedules spinEnd. A skip that reuses the Finish state and the 40-tick pause gets the select effect, spinEnd, the win notice and the auto spin for free. So the skip only needs to do the crediting, the Selected flags, the trail and resultCurrIndex itself, and then hand over to that pause.

The alternative the code suggests is to make each stepping tick faster, for example by forcing speedStartFps, slowEndFps and leastRollTotal to zero. That still walks every cell and every Scatter leg. It keeps the 40-tick pauses, and it would need the closure's locals reachable from outside. Landing at once is simpler and is what players expect from a stop button. The request has to be a static flag, because the closure locals cannot be reached from a public method. The tick consumes the flag on its own thread of control, so none of the mid-step state is touched from outside.

The flag can only be honoured once the result is known. In the Start state RollResult may not yet hold this round's indices, because ShowResult has not been called. So a request made early stays pending. The tick acts on it only while _rollState is RollResult or AboutEnd, which happens on the first moving tick after ShowResult. I place the check after the pause branch but before the speedStartFps skip counter. That way a pending request is served on the very next tick rather than after the acceleration waits.

Crediting must match the normal flow exactly. For Scatter, the normal flow calls oneSpinEnd for each position from resultCurrIndex to the last. Intermediate ones add GetSpinIndexMoney and keep RoundLastTotalWinMoney, and the final one replaces the total with RollResultWinMoney. For every other type there is only one landing, at RollResult[resultCurrIndex]. The tick never advances resultCurrIndex for them, and the state goes straight to Finish. This matters for Train. Its RollResult holds several cells, yet it lands on RollResult[0], and StopRoll saves that cell as the next StartIndex. A helper that looped to the end of RollResult for Train would land on the wrong cell and shift the saved start. It could also credit the wrong thing, although oneSpinEnd's else branch would hide that. So the helper's last position is RollResult.Length - 1 for Scatter and resultCurrIndex otherwise.

No landing is counted twice. After an intermediate Scatter landing the tick increments resultCurrIndex before the pause starts. If a quick stop arrives during or after that pause, the loop starts at the next unvisited position. If the request arrives in AboutEnd just before a landing, that landing has not been credited yet, so the loop includes it.

Take a Scatter with RollResult 5, 14, 2 and a request right after ShowResult. Today the light runs past the 36 counted ticks, decelerates onto 5 and credits GetSpinIndexMoney(5). It pauses, reverses, needs 13 more counted ticks, lands on 14 and credits it. It pauses, reverses again, lands on 2, replaces the total with RollResultWinMoney and pauses before spinEnd. With the quick stop, the next moving tick calls oneSpinEnd for cells 5, 14 and 2 in that order, with isEndIndex false, false and true. It sets all three Selected, leaves only cell 2 lit and sets resultCurrIndex to 2. After the final pause StopRoll saves 2 as StartIndex, which is the same end state and the same money as the full run.

The trail must look like the trail a normal landing leaves. A Scatter, Normal or other single-cell result ends with one lit cell. Train keeps a tail of RollResult.Length cells ending on the landed cell, and setLastSelectEffect highlights (SpinNum + index - i) % SpinNum for i below that length. The helper therefore clears every cell's trail, then lights either the landed cell alone or that same tail. For a Train of length 3 landing on 9, cells 9, 8 and 7 are lit, which is the tail the stepping would have left. For a landing on 1, the modulo gives 1, 0 and 23.

An intermediate Scatter pause deserves attention. Its state is back to RollResult while selectWaitNum counts down from 40, and the pause branch returns before the landing check. Without extra handling, a quick stop during that pause would still wait out the rest of it. So before the pause branch I cut the pause when a request is pending and the state is RollResult. If selectWaitNum is 30 or less, the effect is already on and I switch it off for lastSelectItme, then set selectWaitNum to 0. The same tick then falls through to the quick landing. The final pause, in Finish, is left alone, because spinEnd hangs off its end.

QuickStop reports whether it was accepted. Once the state is Finish or End, the final landing is already done and there is nothing to skip, so it returns false and sets nothing. A stray flag there would otherwise survive into the next roll. In any other state it records the request and returns true. The UI can ignore the result or use it to grey out a button. StartRoll clears the flag so an old request cannot skip a fresh roll. StopRoll clears it too, because the frame calls StopRoll when it tears down the ring and a pending request must not outlive the roll it was meant for.

The quick landing plays the step sound once and refreshes lastPlayAudioTime. Without that, the jump would be silent, since the tick returns before its usual sound throttle. It sets lastSelectItme from the helper's result so the final pause toggles the effect on the right cell, and it sets selectWaitNum to 40 as a normal landing does.

Nothing existing changes when QuickStop is never called. The flag stays false, both new checks require it, and the public fields and methods the frame and the data pool use keep their names and meaning. RollSymbolItems still holds 24 items, and StopRoll still saves RollResult[resultCurrIndex] and cancels the handle. The header comment and the new field's summary describe the quick stop so the state notes at the top stay true.

A test should pin down the credited totals for a quick-stopped Scatter against a full run with the same RollResult. It should check that a Train quick stop saves RollResult[0] as StartIndex and lights exactly RollResult.Length cells. It should check that a request made before ShowResult takes effect only after it. Finally, QuickStop should return false once the final landing has happened, and a request should not carry over into the next StartRoll.

@@ -7,6 +7,9 @@
  * other results finish. After the last pause, spinEnd stops the timer through StopRoll, which
  * saves the landing cell as the next StartIndex, then shows a win notice or schedules the next
  * automatic spin. All state lives in static fields shared by these methods and the tick closure.
+ * QuickStop lets the player skip the rest of a roll once its result is known: the next tick
+ * credits every landing still owed, lands directly on the final cell and continues with the
+ * usual final pause and spinEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,12 @@
     /// </summary>
     private static int resultCurrIndex = 0;
     private static vp_Timer.Handle _rollHandle = new vp_Timer.Handle();
+    /// <summary>
+    /// Set by QuickStop and consumed by the tick, which honours it only while the state is
+    /// RollResult or AboutEnd, so a request made before ShowResult waits for the result.
+    /// StartRoll and StopRoll clear it.
+    /// </summary>
+    private static bool _quickStopRequested = false;
     /// <summary>
     /// Goes Start, then RollResult (via ShowResult), AboutEnd, Finish and End; a Scatter landing
     /// that is not the last sends it back to RollResult.
@@ -77,6 +86,7 @@
         int selectWaitNum = 0;
         bool isForward = true;
         resultCurrIndex = 0;
+        _quickStopRequested = false;
         int rollIndex = 0;    //当前滚动下标
         int lastRollIndex = 0;//上次滚动下标
         DateTime lastPlayAudioTime = DateTime.Now;
@@ -93,6 +103,17 @@
         {
             if (_rollState == MaryRollState.End)
                 return;
+            // A quick stop cuts short the pause after an intermediate Scatter landing (the state is
+            // back to RollResult then), clearing its select effect if it was already on. The final
+            // landing's pause in Finish is left to run so spinEnd follows as usual.
+            if (selectWaitNum > 0 && _quickStopRequested && _rollState == MaryRollState.RollResult)
+            {
+                if (selectWaitNum <= 30)
+                {
+                    setLastSelectEffect(lastSelectItme.Index, false);
+                }
+                selectWaitNum = 0;
+            }
             // Landing pause of 40 ticks: the select effect turns on after 10 ticks and off at 0,
             // and the light does not move meanwhile.
             if (selectWaitNum > 0)
@@ -117,6 +138,19 @@
                         spinEnd();
                     });
                 }
+                return;
+            }
+            // A quick stop, once the result is known, skips the rest of the run and any remaining
+            // Scatter rolls and lands straight on the final cell. The usual 40-tick final pause
+            // follows, so the select effect and spinEnd run as after a normal landing.
+            if (_quickStopRequested && (_rollState == MaryRollState.RollResult || _rollState == MaryRollState.AboutEnd))
+            {
+                _quickStopRequested = false;
+                lastSelectItme = landRemainingResults();
+                _rollState = MaryRollState.Finish;
+                selectWaitNum = 40;
+                AudioHelper.PlayMultiAudio(EAudioMulit.Add);
+                lastPlayAudioTime = DateTime.Now;
                 return;
             }
             //如果速度大于0，则进行等待
@@ -279,6 +313,49 @@
     }
 
     /// <summary>
+    /// Lands a quick-stopped roll at once. Credits every landing still owed through oneSpinEnd,
+    /// in the order the light would have reached them, marks those cells selected, redraws the
+    /// trail around the final cell and leaves resultCurrIndex on it so StopRoll saves it as the
+    /// next StartIndex. Returns the cell the roll ends on.
+    /// </summary>
+    private static MarySymbolItem landRemainingResults()
+    {
+        int resultLength = MaryGameDataPool.RollResult.Length;
+        // Only Scatter visits several indices; every other result, Train included, lands once on
+        // the current index.
+        int lastResultIndex = MaryGameDataPool.RollResultType == MaryWinType.Scatter
+            ? resultLength - 1
+            : resultCurrIndex;
+        MarySymbolItem landedItem = null;
+        for (int i = resultCurrIndex; i <= lastResultIndex; i++)
+        {
+            landedItem = RollSymbolItems[MaryGameDataPool.RollResult[i]];
+            landedItem.Selected = true;
+            oneSpinEnd(landedItem.Index, i == resultLength - 1);
+        }
+        resultCurrIndex = lastResultIndex;
+
+        foreach (var item in RollSymbolItems)
+        {
+            item.SetTrail(false);
+        }
+        if (MaryGameDataPool.RollResultType == MaryWinType.Train)
+        {
+            // The same tail the stepping leaves: the landed cell and the RollResult.Length - 1
+            // cells behind it.
+            for (int i = 0; i < resultLength; i++)
+            {
+                RollSymbolItems[(SpinNum + landedItem.Index - i) % SpinNum].SetTrail(true);
+            }
+        }
+        else
+        {
+            landedItem.SetTrail(true);
+        }
+        return landedItem;
+    }
+
+    /// <summary>
     /// Stops the tick and shows the result after 0.1 s, then either announces a large win or
     /// schedules the next spin; a heatFree of 3 skips the win notices.
     /// </summary>
@@ -364,12 +441,28 @@
     }
 
     /// <summary>
+    /// Asks the running roll to land at once on its final cell instead of finishing the run.
+    /// A request made before ShowResult waits for the result, and one made during the pause of
+    /// an intermediate Scatter landing cuts that pause short. Every owed landing is still
+    /// credited, and the final pause, win notices and auto spin follow as usual. Returns false,
+    /// and records nothing, once the roll has reached its final landing.
+    /// </summary>
+    public static bool QuickStop()
+    {
+        if (_rollState == MaryRollState.Finish || _rollState == MaryRollState.End)
+            return false;
+        _quickStopRequested = true;
+        return true;
+    }
+
+    /// <summary>
     /// Saves the landing cell so the next StartRoll begins where this roll stopped, then cancels
     /// the repeating tick.
     /// </summary>
     public static void StopRoll()
     {
         StartIndex = MaryGameDataPool.RollResult[resultCurrIndex];
+        _quickStopRequested = false;
         if (_rollHandle != null)
         {
             _rollHandle.Cancel();
